When the response type is picked from the request's Accept types, the first entry we recognise wins, even if the client gives it a low q value or refuses it with q=0. A client sending text/html;q=0.5, application/json should get JSON. Please respect the client's stated preference. Entries with equal preference, or with none stated, should keep today's order.

GetResponseContentType walks AcceptTypes in header order and takes the first entry that one of the MimeTypes checks recognises. The comment above the loop says so outright: text/html followed by application/json gives text/html. Nothing looks at the q parameter, which is how HTTP lets a client rank its alternatives. A client that lists a type early but marks it as a poor second choice therefore gets the poor choice, and one that marks a type with q=0, meaning it does not want it at all, can still receive it.

The entries in AcceptTypes still carry their parameters, so the information is already at hand. I can rank the array before the existing loop and leave the checks inside it alone. The alternative is to keep the loop order and track a best candidate within it, but that would turn each early return into bookkeeping. LINQ's OrderByDescending is a stable sort, so entries of equal quality stay in the order the client gave, which preserves the present result for any header that states no q values. Entries of quality 0 are filtered out first.

Take text/html;q=0.5 followed by application/json. Today the loop meets the HTML entry first and settles on text/html. With ranking, the qualities are 0.5 and 1, JSON comes first and application/json is returned. For text/html;q=0 followed by application/xml;q=0.8, the HTML entry disappears and XML is the only candidate. Plain text/html followed by application/json has quality 1 twice and still gives text/html. I pass each entry to the MimeTypes checks unchanged, parameters included, as now. Those checks probably tolerate parameters, since a request content type often carries a charset, but that still has to be confirmed.

The parsing should be forgiving. A missing or malformed q counts as 1, so a sloppy header keeps the weight it effectively has today instead of failing the request, and a value above 1 is capped at 1 so it cannot outrank a normal entry. I parse as decimal with the invariant culture: a server running under a comma-decimal culture must still read 0.5 correctly, and decimal has no NaN to upset the comparison. Signs are not allowed, so a negative value is malformed too. The parameter name is matched without regard to case.

If every entry is refused, the loop has nothing to visit and the method carries on to its later fallbacks, ending at application/json. That is the same path as a header with no recognised type, and I don't want to introduce a new error response here. Tests should pin down the reversed preference, the q=0 refusal, the stable order for equal weights, a malformed value such as q=abc counting as 1, and a run under a comma-decimal culture.

@@ -5,9 +5,11 @@
  * every change of Output drops the cached channel writer. The default response type comes from the
  * Accept types first, then from the request content type, with JSON as the last resort.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web;
 using update.Lib;
@@ -132,9 +134,14 @@
 			var acceptTypes = httpRequest.AcceptTypes;
 			if (acceptTypes != null)
 			{
-				// The first matching Accept entry wins, in the order given. For example, text/html
-				// followed by application/json gives text/html.
-				foreach (var acceptType in acceptTypes)
+				// The matching Accept entry of the highest quality wins, and entries of equal quality
+				// keep the order given. For example, text/html followed by application/json gives
+				// text/html, but text/html;q=0.5 followed by application/json gives application/json.
+				// An entry of quality 0 is refused by the client and never matches.
+				var rankedTypes = acceptTypes
+					.Where(type => GetQuality(type) > 0)
+					.OrderByDescending(type => GetQuality(type));
+				foreach (var acceptType in rankedTypes)
 				{
 					if (MimeTypes.IsHtml(acceptType))
 					{
@@ -171,5 +178,27 @@
 
 			return "application/json";
 		}
+
+		// Reads the q parameter of an Accept entry. A missing or malformed value counts as 1, and
+		// larger values are capped at 1.
+		private static decimal GetQuality(string acceptType)
+		{
+			foreach (var parameter in acceptType.Split(';').Skip(1))
+			{
+				var text = parameter.Trim();
+				if (text.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+				{
+					decimal quality;
+					if (decimal.TryParse(text.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+					{
+						return (Math.Min(quality, 1m));
+					}
+
+					break;
+				}
+			}
+
+			return (1m);
+		}
 	}
 }
